A ranking event info only passes its sync and master repositories to the children it holds at the moment the repositories are set. Reward tiers or ranks put in place afterwards, through a property or by record index, are stored without them, so they stay cut off from the data the rest of the event can reach, and nothing signals it. Children assigned to an event info that already has its repositories should be connected on assignment, with the same split as today: ranks get both, reward tiers only the master one. Infos without repositories must behave as they do now.

The four children of this class are plain auto-properties today, so assigning one does nothing but store the reference. The repositories travel by a separate route: each SetRepository implementation keeps its argument in _inventories or _masters and then forwards it to whichever children are non-null at that moment. The header comment says as much, that a child is reached only if it is non-null when SetRepository runs.

That makes the outcome depend on the order of two operations that look independent. Fill the children and then set the repositories, and everything is connected. Set the repositories first and fill a child later, and the parent has what the child needs sitting in its own field but never hands it over. The child then probably fails, or returns nothing, the first time it resolves something through its repository, which is some distance from the assignment that caused it.

The late case is easy to reach from this file's own shape. The reward arrays have public setters, the ranks have internal ones, and the record accessor writes the same members by index. An event info can also legitimately start without ranks: I know that RankingEventPlan builds one from its reward arrays with null for both the top ranks and the caller's own rank, and then applies its master repository. Filling in the ranks on such an object is the natural next step, and at present they would arrive disconnected.

Take an info whose SetRepository has run with sync repository S and master repository M while MyRank was null, and then assign rank R to MyRank. Under the present lines MyRank returns R, and R has received neither S nor M from its parent. With the new setter MyRank still returns R, but the setter sees that both held fields are non-null and passes S and then M to R through the same DependentExtensions calls that SetRepository uses.

Now take the constructor path with reward arrays P and Q and null for both ranks. A newly constructed object has null in _inventories and _masters, so the setters store P and Q and forward nothing, exactly the effect of the auto-properties. When the master repository is applied afterwards, the existing SetRepository body stores it and reaches P and Q as before. Filling a record before its repositories are known follows the same path, so that order gains no extra calls.

I put the forwarding in the property setters because that is the one point every assignment passes through. The record accessor's Set assigns PointRewards, RankingRewards and TopRanks by name, so it inherits the behaviour without a second copy of the logic. A short comment there is still worthwhile, since a reader would otherwise take those cases for bare stores and might one day point them at the backing fields.

The alternative the code suggests is to leave the properties alone and ask callers to run SetRepository again after each assignment. That works, but it pushes the knowledge onto every caller, goes through an explicit interface member, and rebinds all the children to connect one. Forwarding lazily from the getters would be worse, because every read would repeat the work and a read would acquire a side effect. Handling it at assignment costs one pass over the value that has just arrived for each held repository that the child takes.

The split between the repositories has to stay as it is. The header says the sync repository goes only to TopRanks and MyRank while the master repository goes to all four, so the reward setters look only at _masters and the rank setters look at both fields. Each field is tested separately in the rank setters, because the two repositories arrive through separate calls and an info may hold one without the other. A rank assigned between those calls gets the one already held at once and the other when its SetRepository runs.

Assigning null has to remain a plain clear: the setters store it and forward nothing, matching the null checks in the SetRepository bodies. I leave those bodies' forwarding untouched, including the fact that they pass along whatever repository they are given. The setters are slightly stricter in that they never push a null repository, so a child that was connected elsewhere is not stripped merely by being placed in an info that holds none.

One effect a caller can notice is that a child already tied to a different repository is now moved to the parent's when it is assigned to a connected info. I think that is right, since running SetRepository on that parent would do the same, but it matters if one array is shared between two infos with different repositories. Another limit is that replacing an element inside an array already held never touches the setter, so that element is still not reached; I state this in the property comment so nobody expects more.

The auto-properties need explicit backing fields, which I keep private because the properties remain the way in. Names, types and accessibility of the four members do not change, so code that reads or assigns them compiles as before. The header comment does become false with this change and has to say what happens to later assignments. How the array overload of DependentExtensions treats a null element still has to be checked, because such a failure would now surface at assignment as well as in SetRepository.

A test should pin the order independence: set both repositories on an empty info, assign each child, and check that the ranks received both and the reward tiers the master one. The same check through the record accessor, by index, guards the second route. Further cases worth having are assigning with only one repository held, assigning null on a connected info, and assigning an already connected child to an info with no repositories, where the child must keep what it had.

@@ -2,8 +2,9 @@
  * Bundles a ranking event's point-reward tiers, ranking-reward tiers, the top entries and the
  * caller's own entry. All four fields hold objects or arrays, so only Get/Set at indices 0–3 carry
  * data, and the Number accessors do nothing. The sync repository goes only to TopRanks and MyRank,
- * while the master repository goes to all four. Each child is reached only if it is non-null when
- * SetRepository runs.
+ * while the master repository goes to all four. SetRepository reaches each child that is non-null
+ * when it runs, and a child assigned afterwards is given the repositories already held as part of
+ * the assignment.
  */
 using System;
 using GeneratedCommon.Reflection;
@@ -19,14 +20,64 @@
         protected SyncRepository _inventories;
         protected MasterRepository _masters;
 
-        public RankingEventPointReward[] PointRewards { get; set; }
-        public RankingEventRankingReward[] RankingRewards { get; set; }
+        private RankingEventPointReward[] _pointRewards;
+        private RankingEventRankingReward[] _rankingRewards;
+        private RankingEventRank[] _topRanks;
+        private RankingEventRank _myRank;
+
+        /// <summary>
+        /// Tiers assigned after SetRepository are given the master repository held here. Replacing
+        /// an element inside the array does not go through the setter, so that element is not reached.
+        /// </summary>
+        public RankingEventPointReward[] PointRewards
+        {
+            get { return _pointRewards; }
+            set
+            {
+                _pointRewards = value;
+                if (value != null && _masters != null) DependentExtensions.SetRepository<RankingEventPointReward, MasterRepository>(value, _masters);
+            }
+        }
+
+        /// <summary>
+        /// Connected on assignment in the same way as PointRewards.
+        /// </summary>
+        public RankingEventRankingReward[] RankingRewards
+        {
+            get { return _rankingRewards; }
+            set
+            {
+                _rankingRewards = value;
+                if (value != null && _masters != null) DependentExtensions.SetRepository<RankingEventRankingReward, MasterRepository>(value, _masters);
+            }
+        }
+
         /// <summary>
         /// TopRanks and MyRank are internal, yet indices 2 and 3 of the explicit IRecordAccessor
         /// members still read and write them.
         /// </summary>
-        internal RankingEventRank[] TopRanks { get; set; }
-        internal RankingEventRank MyRank { get; set; }
+        internal RankingEventRank[] TopRanks
+        {
+            get { return _topRanks; }
+            set
+            {
+                _topRanks = value;
+                // The two repositories arrive separately, so either may be held without the other.
+                if (value != null && _inventories != null) DependentExtensions.SetRepository<RankingEventRank, SyncRepository>(value, _inventories);
+                if (value != null && _masters != null) DependentExtensions.SetRepository<RankingEventRank, MasterRepository>(value, _masters);
+            }
+        }
+
+        internal RankingEventRank MyRank
+        {
+            get { return _myRank; }
+            set
+            {
+                _myRank = value;
+                if (value != null && _inventories != null) DependentExtensions.SetRepository<SyncRepository>(value, _inventories);
+                if (value != null && _masters != null) DependentExtensions.SetRepository<MasterRepository>(value, _masters);
+            }
+        }
 
         public RankingEventInfo()
         {
@@ -75,6 +126,8 @@
         {
             switch (index)
             {
+                // Assign through the properties, not the backing fields, so that a value set after
+                // SetRepository is given the held repositories too.
                 case 0: PointRewards = (RankingEventPointReward[])value; break;
                 case 1: RankingRewards = (RankingEventRankingReward[])value; break;
                 case 2: TopRanks = (RankingEventRank[])value; break;
@@ -92,6 +145,7 @@
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
+            // Kept for the TopRanks and MyRank setters, which pass it to ranks assigned later.
             _inventories = repository;
             if (TopRanks != null) DependentExtensions.SetRepository<RankingEventRank, SyncRepository>(TopRanks, repository);
             if (MyRank != null) DependentExtensions.SetRepository<SyncRepository>(MyRank, repository);
@@ -108,6 +162,7 @@
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
+            // Kept for the setters of all four children, which pass it to values assigned later.
             _masters = repository;
             if (PointRewards != null) DependentExtensions.SetRepository<RankingEventPointReward, MasterRepository>(PointRewards, repository);
             if (RankingRewards != null) DependentExtensions.SetRepository<RankingEventRankingReward, MasterRepository>(RankingRewards, repository);
